The status editor can send its eight groups to the device, read them back from the device, and copy them into a saved configuration. It cannot do the reverse: a stored configuration can never be shown again in the status tabs, so the saved data is a one-way export. Loading a configuration should fill each group tab from its own stored block. A group whose block is missing or too short should be logged and left as it is, and the other groups should still load. Device reads and writes must behave as they do today.

The editor has three ways to move status data. DataLoad() sends STATUSES_READ;, waits, reads DATA_LENGTH * 8 bytes and passes a full reply to DataLoad(byte[]). DataSave() sends the command, the parameter field and the eight tab blocks. DataSave(DConfig) copies pageStat1.DataSave() through pageStat8.DataSave() into config.Stat1 through config.Stat8. Nothing goes the other way, from a DConfig into the tabs. The editor can produce a configuration but cannot display one, which is the gap I want to close.

The obvious shortcut would be to concatenate Stat1..Stat8 into one buffer and hand it to DataLoad(byte[]). That overload relies on fixed offsets: pageStat2 gets everything from 506 on, pageStat3 from 1012, and so on up to pageStat8 from 3542. If one stored block were shorter or longer than 506 bytes, or missing, every later group would be read from the wrong position and nothing would notice. The device path avoids this because DataLoad() refuses any reply shorter than 4048 bytes. A configuration has no such single length to check. So I load each stored block into its own tab on its own, and the position of one block cannot affect another.

The new overload is DataLoad(DConfig), the natural counterpart of DataSave(DConfig). It collects config.Stat1..Stat8 into an array in group order and walks them with the tab array. Each Stat field is assigned the result of a page's DataSave(), and that same value is what ms.writeBuff receives, so these fields are probably byte arrays that PageStat.DataLoad accepts directly. That still needs checking when this builds. If a block is null or empty, I log "Группа {i}: в конфигурации нет данных статусов" and skip it. If a block is shorter than DATA_LENGTH, I log its length and skip it as well, because a page that expects a whole group would otherwise read past the end or show half-filled data. This is the per-group version of DataLoad()'s rule that partial data never reaches the tabs.

A longer block is accepted. Under DataLoad(byte[]) every page except the last already gets more than its 506 bytes and reads from offset zero, so extra trailing bytes are normal input for a page.

Errors follow the file's convention: log them, never throw. Each page load sits in its own try/catch that logs through Strings.FormatException. One malformed group therefore cannot stop the rest from loading. When Program.LogDetailed is set, a closing line reports how many groups were loaded out of the total, so a partly filled editor can be explained from the log.

Writing this overload shows how often the eight pages are listed by hand. The list appears in DataLoad(byte[]), in the eight writeBuff calls, in DataSaveText's local pageStates array, and now in the new method. Each copy is a chance to get the order wrong, and the order is the protocol. I add one private Pages property that returns the eight fields in group order, and let the loops use it. It is a computed property, not a field filled once, because the designer code assigns pageStat1..pageStat8 inside InitializeComponent. A property always sees the current fields and needs no extra step in the constructor.

The group count also appears as a bare 8 twice in DataLoad(). I name it GROUPS_COUNT beside DATA_LENGTH and use it there and in the new loop. The read still asks for 506 × 8 = 4048 bytes, and the short-reply check is still "less than 4048", so the wire behaviour does not change. The comment on DATA_LENGTH that spells out 8 × 506 stays correct.

DataLoad(byte[]) becomes a loop over Pages. I keep its exact semantics: group 0 receives bufferResponse itself, not a copy, as pageStat1 does today, and group i receives bufferResponse.Skip(DATA_LENGTH * i).ToArray(). Its summary comment, which says each tab gets the buffer from the start of its block to the end, stays true. For a full 4048-byte reply, group 7 still receives the 506 bytes from 3542 onward, as pageStat8 does now.

In DataSave() the eight writeBuff calls become a foreach over Pages. The packet is still the command text, then "=0000    ;" through strToFix, then blocks 0 to 7 in order, and the 4-byte confirmation handling stays as it is. DataSaveText keeps its loop and its zero-based index and only takes its array from Pages, so the text still runs from group 0 to group 7.

I leave DataSave(DConfig) with its eight explicit assignments. The config members are separate named properties, and writing them through a switch on the index would be more code, not less. Its comment about copying in tab order is still accurate. The constructor's tab-title loop is about XtraTabPage captions, not PageStat, so it stays as it is.

Here is one example. Take a configuration saved by DataSave(DConfig) from a populated editor, so all eight blocks came from the pages. The new overload passes each block to its own page and, with detailed logging on, reports "Загружено групп статусов: 8 из 8". Today that configuration cannot be shown in the editor at all.

A second example is a configuration whose Stat3 holds 300 bytes and whose Stat8 is null. The new code logs "Группа 2: блок статусов короче 506 байт (300)" and "Группа 7: в конфигурации нет данных статусов". It leaves tabs three and eight unchanged and loads the other six. Concatenating the blocks instead would have shifted groups four through eight by 206 bytes without any warning.

A test should pin down several things. A round trip through DataSave(DConfig) and then DataLoad(DConfig) must reproduce every page's DataSave() output byte for byte. A short or null block must leave only that tab unchanged and must log its group index. A full 4048-byte buffer passed to DataLoad(byte[]) must give each page the same bytes as before. DataSave() must still emit the command, the field and the blocks in group order. The existing test reaches the editor as "statEditor1" and is not affected, because no public or internal name changes.

@@ -24,6 +24,10 @@
         /// This is the size of one group's block, so a full read reply is 8 × 506 = 4048 bytes.
         /// </summary>
         private const int DATA_LENGTH = 506;
+        /// <summary>
+        /// Number of status groups: one tab and one DATA_LENGTH block per group, in this order.
+        /// </summary>
+        private const int GROUPS_COUNT = 8;
         private const string CMD_STATUSES_READ = "STATUSES_READ;";
         /// <summary>
         /// Unlike the read command, this one has no ';'. The terminator comes from the parameter
@@ -47,6 +51,15 @@
         private PageStat pageStat6;
         private PageStat pageStat7;
         private PageStat pageStat8;
+        /// <summary>
+        /// The group tabs in protocol order: index i is group i and block i of every buffer.
+        /// Computed on each call so it always reflects the fields set by InitializeComponent.
+        /// </summary>
+        private PageStat[] Pages => new PageStat[]
+        {
+            pageStat1, pageStat2, pageStat3, pageStat4,
+            pageStat5, pageStat6, pageStat7, pageStat8,
+        };
 
         /******
         * Конструктор
@@ -77,14 +90,14 @@
                 this.Write(System.Text.Encoding.Default.GetBytes(CMD_STATUSES_READ));
                 // The pause gives the device time to answer before the read.
                 System.Threading.Thread.Sleep(150);
-                var bytes = this.Read(DATA_LENGTH * 8);
+                var bytes = this.Read(DATA_LENGTH * GROUPS_COUNT);
                 if (bytes == null)
                     log(Strings.FormatResponse, "NULL");
                 else
                 {
                     // A short reply is logged as text and not parsed, so partial data never
                     // reaches the tabs.
-                    if (bytes.Length < DATA_LENGTH * 8)
+                    if (bytes.Length < DATA_LENGTH * GROUPS_COUNT)
                         log(Strings.FormatResponse, Encoding.Default.GetString(bytes));
                     else
                         DataLoad(bytes);
@@ -102,14 +115,49 @@
         /// </summary>
         internal void DataLoad(byte[] bufferResponse)
         {
-            pageStat1.DataLoad(bufferResponse);
-            pageStat2.DataLoad(bufferResponse.Skip(DATA_LENGTH).ToArray());
-            pageStat3.DataLoad(bufferResponse.Skip(DATA_LENGTH * 2).ToArray());
-            pageStat4.DataLoad(bufferResponse.Skip(DATA_LENGTH * 3).ToArray());
-            pageStat5.DataLoad(bufferResponse.Skip(DATA_LENGTH * 4).ToArray());
-            pageStat6.DataLoad(bufferResponse.Skip(DATA_LENGTH * 5).ToArray());
-            pageStat7.DataLoad(bufferResponse.Skip(DATA_LENGTH * 6).ToArray());
-            pageStat8.DataLoad(bufferResponse.Skip(DATA_LENGTH * 7).ToArray());
+            var pages = this.Pages;
+            for (var i = 0; i < pages.Length; i++)
+                pages[i].DataLoad(i == 0 ? bufferResponse : bufferResponse.Skip(DATA_LENGTH * i).ToArray());
+        }
+        /// <summary>
+        /// Fills the tabs from the blocks stored in a configuration, the reverse of
+        /// DataSave(DConfig). Each block is loaded into its own tab independently, so a missing
+        /// or short block is logged and leaves that tab as it was while the other groups load.
+        /// </summary>
+        internal void DataLoad(DConfig config)
+        {
+            var blocks = new[]
+            {
+                config.Stat1, config.Stat2, config.Stat3, config.Stat4,
+                config.Stat5, config.Stat6, config.Stat7, config.Stat8,
+            };
+            var pages = this.Pages;
+            var loaded = 0;
+            for (var i = 0; i < GROUPS_COUNT; i++)
+            {
+                var block = blocks[i];
+                if (block == null || block.Length == 0)
+                {
+                    this.log($"Группа {i}: в конфигурации нет данных статусов");
+                    continue;
+                }
+                // A partial block would leave the tab half-filled, as a short device reply would.
+                if (block.Length < DATA_LENGTH)
+                {
+                    this.log($"Группа {i}: блок статусов короче {DATA_LENGTH} байт ({block.Length})");
+                    continue;
+                }
+                try
+                {
+                    pages[i].DataLoad(block);
+                    loaded++;
+                }
+                catch (Exception ex)
+                {
+                    log(Strings.FormatException, ex.Message);
+                }
+            }
+            if (Program.LogDetailed) this.log($"Загружено групп статусов: {loaded} из {GROUPS_COUNT}");
         }
 
         internal void DataSave()
@@ -127,14 +175,8 @@
                     // Appends the ten-character field "=0000    ;" after the command text and
                     // before the blocks.
                     ms.strToFix("=0000    ;", 10, false);
-                    ms.writeBuff(this.pageStat1.DataSave());
-                    ms.writeBuff(this.pageStat2.DataSave());
-                    ms.writeBuff(this.pageStat3.DataSave());
-                    ms.writeBuff(this.pageStat4.DataSave());
-                    ms.writeBuff(this.pageStat5.DataSave());
-                    ms.writeBuff(this.pageStat6.DataSave());
-                    ms.writeBuff(this.pageStat7.DataSave());
-                    ms.writeBuff(this.pageStat8.DataSave());
+                    // Blocks follow the field in group order, 0 through 7.
+                    foreach (var page in this.Pages) ms.writeBuff(page.DataSave());
                     this.Write(ms.ToArray());
                 }
                 Thread.Sleep(50);
@@ -174,7 +216,7 @@
         internal string DataSaveText()
         {
             var re = new StringBuilder();
-            var pageStates = new PageStat[] { pageStat1, pageStat2, pageStat3, pageStat4, pageStat5, pageStat6, pageStat7, pageStat8 };
+            var pageStates = this.Pages;
             // Each tab is formatted with its zero-based group index.
             for (var i = 0; i < pageStates.Length; i++) re.AppendLine(pageStates[i].DataSaveText(i));
             return re.ToString();
